The update settings read from the SiriusConfig document give no hint when they are incomplete. If an element is absent or blank, its property simply ends up without a usable value, and the code that copies the settings onward cannot easily tell which element is at fault. We want to ask the settings, separately for the components, the application, the launcher and the framework, which required elements are missing, and get their XML names back. The application branch does not count as required. Reading and writing the document must stay as it is, and nothing should be rejected automatically.

The settings class is a plain target for XmlSerializer: FrameworkRuntime and FrameworkVersion are string auto-properties carrying an XmlElement name, and the header comment describes the whole class in those terms. The serializer does not complain when an element is absent. It leaves the property at its default, which for these strings is null, and an empty element yields an empty string. So an incomplete document loads just as quietly as a complete one.

That matters because of how the values are consumed. The loading code copies the component and application URLs and versions straight into its own object, and passes the launcher version, FrameworkRuntime and FrameworkVersion through GetVersion. By then the link between a bad value and the XML element it came from is gone. What GetVersion does with null still has to be checked, but it is probably not going to name the element somebody forgot.

The settings class is the right place to answer the question, because it knows both the property and its element name. I want a method that takes one part of the update and returns the names of the elements that part lacks. An empty list means nothing required is missing. A plain yes or no would be shorter, but it would throw away the one detail that helps whoever maintains the document. The names come from ClientUpdateConsts, whose comment already says they match the XmlElement names, so I do not need a second set of literals.

Asking per part rather than for the whole document is deliberate. A document that describes the components fully but omits the launcher may still be good enough for a components update, and one flat list would force callers to sort the names themselves. Components, application and launcher each need a URL and a version, while the framework needs its runtime and its version. The branch only qualifies the application, and I cannot tell from this class that a document without one is wrong, so I leave it out and say so in the method's comment.

Take a document with FrameworkRuntime set to 8.0.1 and no FrameworkVersion. Today the object holds "8.0.1" and null, and that is all a caller has. With the new method, asking about the framework returns a list with the single entry "FrameworkVersion". Take another with an empty ComponentsUrl and ComponentsVersion set to 2.4.0: today that is an empty string next to "2.4.0", and asking about the components will return just "ComponentsUrl". If both were absent, the list would hold "ComponentsUrl" and then "ComponentsVersion".

Blank needs a definition. I use string.IsNullOrWhiteSpace, so null, an empty string and a value of only spaces or line breaks all count as missing, since none of them can serve as an address or a version. I do not check whether a version parses or a URL is well formed; that is a different question. A value outside the defined parts raises ArgumentOutOfRangeException, because returning an empty list there would claim that an unknown part is complete.

The XML format must not move. XmlSerializer works on public fields and properties, so a method adds nothing to the document, and no property changes its name or type. I also prefer not to throw while loading: existing callers would start failing on documents they accept today, whereas a query leaves each caller to decide. The enum of parts is public because a public method takes it, and it gets explicit values in the same manner as LoadingServerStatus beside it. The comments at the top and on the constants should mention the new role.

A test should deserialize small documents rather than only set properties, because the absent element is the case that matters. It should pin down a complete part giving an empty list, one missing element for each part, both missing in the stated order, a whitespace-only value counted as missing, and a missing branch not reported for the application. A serialization check that the output gains no element, plus one for the exception on an undefined part, would round it off.

@@ -1,8 +1,11 @@
 /*
  * Describes the update settings read from an XML document whose root element is SiriusConfig,
  * which XmlSerializer maps onto string properties through the XmlElement names. Alongside it sit
- * string constants that repeat those element names and a three-state loading status enum.
+ * string constants that repeat those element names, a three-state loading status enum and an enum
+ * of the update parts, for each of which the settings can list the elements still missing.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Com.Torsatra.ServiceManager.AutoUpdater
@@ -61,11 +64,49 @@
         public string FrameworkRuntime { get; set; }
         [XmlElement("FrameworkVersion")]
         public string FrameworkVersion { get; set; }
+
+        /// <summary>
+        /// Names the XML elements the given part needs but the document left out or left blank.
+        /// An empty list means nothing is missing; ApplicationBranch is not treated as required.
+        /// </summary>
+        public IList<string> GetMissingElements(ClientUpdatePart part)
+        {
+            var missing = new List<string>();
+            switch (part)
+            {
+                case ClientUpdatePart.Components:
+                    AddIfBlank(missing, ClientUpdateConsts.COMPONENTS_URL, ComponentsUrl);
+                    AddIfBlank(missing, ClientUpdateConsts.COMPONENTS_VERSION, ComponentsVersion);
+                    break;
+                case ClientUpdatePart.Application:
+                    AddIfBlank(missing, ClientUpdateConsts.APPLICATION_URL, ApplicationUrl);
+                    AddIfBlank(missing, ClientUpdateConsts.APPLICATION_VERSION, ApplicationVersion);
+                    break;
+                case ClientUpdatePart.Launcher:
+                    AddIfBlank(missing, ClientUpdateConsts.APPLICATION_LAUNCHER_URL, AppLauncherUrl);
+                    AddIfBlank(missing, ClientUpdateConsts.APPLICATION_LAUNCHER_VERSION, AppLauncherVersion);
+                    break;
+                case ClientUpdatePart.Framework:
+                    AddIfBlank(missing, ClientUpdateConsts.FRAMEWORK_RUNTIME, FrameworkRuntime);
+                    AddIfBlank(missing, ClientUpdateConsts.FRAMEWORK_VERSION, FrameworkVersion);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string elementName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(elementName);
+        }
         
     }
 
     /// <summary>
-    /// Element names as plain strings, matching the XmlElement names above; PASSWORD has no
+    /// Element names as plain strings, matching the XmlElement names above and returned by
+    /// ClientUpdateInfo.GetMissingElements for absent settings; PASSWORD has no
     /// counterpart property in ClientUpdateInfo, so that element is not captured by its
     /// serialization.
     /// </summary>
@@ -96,4 +137,15 @@
         failed = 2
     }
 
+    /// <summary>
+    /// Parts of an update that the settings describe independently of each other.
+    /// </summary>
+    public enum ClientUpdatePart
+    {
+        Components = 0,
+        Application = 1,
+        Launcher = 2,
+        Framework = 3
+    }
+
 }
